When a charRg element is read, the start and end positions each carry their own copy of the same rule for missing, empty and numeric text. State that rule once so the two bounds cannot drift apart. Parsed values and exceptions must stay as they are.

Parse fetches the st and end attributes into startString and endString, then runs the same test on each: if the text is non-null and non-empty, long.Parse converts it and the result goes into start or end. Only the variable names differ between the two blocks. The comment describing the rule sits above the first block but covers both, so someone adjusting one bound could easily leave the other behind.

I want the rule in one small private static method that takes the attribute text and returns a position. The existing skip works by leaving the field alone, and the comment there says what that means: the field keeps -1. A method that returns a value has to make that explicit, so it returns -1 for null or empty text. Assigning -1 to a field that already holds -1 changes nothing, and Parse is only meant to run while a range is being built from a reader. I could pass the current field value in as a fallback, but that adds a parameter which would probably only ever be -1. Switching to long.TryParse would be tidy too, but it would hide malformed input that throws today, so I keep long.Parse.

Take st="3" with no end attribute. At present start becomes 3 and the second block is skipped, leaving end at -1; afterwards start is 3 and end is assigned -1. With st="" and end="7", both forms give -1 and 7. With st="abc", long.Parse throws a FormatException before end is handled, and it still does, because start is converted first and both attributes are fetched beforehand as now.

TextTargetElement builds a range from its reader, clones it and appends its text to its own output, so these values reach written XML. A test should pin down both attributes present, each one missing, each one empty, and non-numeric text in either. The comment about missing and non-numeric text belongs with the shared rule, so it moves there.

@@ -36,6 +36,13 @@
             Parse(reader);
         }
 
+        // A missing or empty attribute gives -1, the unset position, while non-numeric text makes
+        // long.Parse throw.
+        private static long ParsePosition(string value)
+        {
+            return string.IsNullOrEmpty(value) ? -1 : long.Parse(value);
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string localName = "charRg";
@@ -43,17 +50,8 @@
             string startString = reader.XmlReader.GetAttribute("st");
             string endString   = reader.XmlReader.GetAttribute("end");
 
-            // A missing or empty attribute keeps -1, while non-numeric text makes long.Parse
-            // throw.
-            if(startString != null && startString.Length > 0)
-            {
-                start = long.Parse(startString);
-            }
-
-            if(endString != null && endString.Length > 0)
-            {
-                end = long.Parse(endString);
-            }
+            start = ParsePosition(startString);
+            end   = ParsePosition(endString);
 
             // Moves to the charRg end tag, or stays on the start tag when the element is
             // self-closing, so the caller resumes after this element.
